The drag test checks only where the object ends up after release, and only after a single move. It never checks that the object follows the pointer while the button is still held. It never checks that the grab offset holds over several moves. It never checks that a later grab measures a fresh offset instead of reusing the old one. A drag that snapped into place only on release, or that kept a stale offset, would still pass. Please cover these cases. The object setup and pointer placement should also be short enough that further drag cases stay readable.

The present drag test builds an object with Make("dragged"), then moves it to (1, 1, 5) on a separate line because Make only takes x and y. It sets the pointer twice through camera.WorldToScreenPoint and sends OnMouseDown, OnMouseDrag and OnMouseUp in a row. It asserts the position (3, 2, 0) and the event string "down move up" only after OnMouseUp. That proves the end state of one short gesture and nothing more. If Drag applied the position on release instead of on each drag message, the assertions would still hold. The same is true if its offset were measured once per object rather than once per grab.

Drag's job is to keep the point under the pointer fixed relative to the object during a drag. So the cases that matter are the ones that assert during the gesture. One is the position right after OnMouseDrag and before OnMouseUp. Another is a second move in the same drag, which must use the same offset. A third is a second grab at a different spot, which must measure a new offset.

I first sharpen the existing test without loosening anything. After OnMouseDrag I assert the position is already (3, 2, 0) and the events read "down move ". I then send OnMouseUp and assert the same position again together with the full "down move up". The original final checks stay exactly as they were. The new checks in between pin down that the move happens on drag and that release does not shift the object.

Next comes a second test with three moves and two grabs. The object starts at (1, 1). The first grab is at (0.5, 0.5), so the centre sits 0.5 right of and 0.5 above the pointer. Moving the pointer to (2.5, 0.5) must put the centre at (3, 1), and moving it on to (-1.5, 3.5) must put it at (-1, 4). After release, the second grab is exactly on the centre at (-1, 4). Dragging to (0, 0) must then put the object at (0, 0, 0). If the old offset of (0.5, 0.5) carried over, the object would land at (0.5, 0.5) instead, and the test catches that. I count move and up events in this test rather than build a string. Three drag messages and two releases should give (3, 2).

All of these coordinates go through the same round trip the existing test already relies on: world to screen via the main camera, then back onto the z 0 plane inside Drag. The values are halves and whole numbers, the same kind the existing exact Assert.Equal on a Vector3 already uses. I keep exact equality rather than switching to Near, to match the drag test as it stands.

For readability I give Make an optional z that defaults to 0. Every current call passes at most x and y, such as Make("down", 0, 1). Those calls still get new Vector3(x, y, 0), which is what new Vector3(x, y) gave before, so no other test changes. The drag test can then write Make("dragged", 1, 1, 5). The comment about the z of 5 still holds, since the object still starts at z 5 and must end at z 0.

I also add a small static helper next to Make that places Input.mousePosition over a world point through Camera.main.WorldToScreenPoint. This is the same call the test already makes, just without the local camera variable and the repeated new Vector3. The first test would otherwise repeat that expression twice and the new one five times. The local Camera variable in the first test then has no use and goes away.

I considered extending the first test with more moves instead of adding a second one. Its event string and single-move comment describe one simple gesture, and piling two grabs into it would make the string assertion hard to read. A separate test keeps each one about a single behaviour and leaves the first test's meaning intact.

Some edge cases I leave alone on purpose. I do not assert anything after OnMouseDown alone, because nothing in these lines says whether Drag moves the object onto the z 0 plane at grab time or only on drag. I likewise do not send OnMouseDrag without a preceding OnMouseDown, since its behaviour there is not something the existing test suggests. The second test does not set a z, so Make's default of 0 applies there and the z 0 plane is simply preserved.

@@ -16,34 +16,72 @@
 /// </summary>
 public class ScriptTests
 {
-	static GameObject Make(string name, float x = 0, float y = 0)
+	static GameObject Make(string name, float x = 0, float y = 0, float z = 0)
 	{
 		GameObject obj = new GameObject(name);
-		obj.transform.position = new Vector3(x, y);
+		obj.transform.position = new Vector3(x, y, z);
 		return obj;
 	}
 
+	// Puts the pointer over the world point (x, y) as the main camera sees it.
+	static void Point(float x, float y)
+	{
+		Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y));
+	}
+
 	[Fact]
 	public void Drag_follows_the_pointer_on_the_z_0_plane_keeping_its_grab_offset()
 	{
 		Empty();
-		GameObject obj = Make("dragged");
 		// A z of 5 shows that the drag puts the object back on the z 0 plane.
-		obj.transform.position = new Vector3(1, 1, 5);
+		GameObject obj = Make("dragged", 1, 1, 5);
 		Drag drag = obj.AddComponent<Drag>();
 		string events = "";
 		drag.ActionDownEvent += () => events += "down ";
 		drag.ActionMoveEvent += () => events += "move ";
 		drag.ActionUpEvent += () => events += "up";
-		Camera camera = Camera.main;
 		// The grab is 0.5 right of the centre, so a pointer at (3.5, 2) puts the centre at (3, 2).
-		Input.mousePosition = camera.WorldToScreenPoint(new Vector3(1.5f, 1));
+		Point(1.5f, 1);
 		obj.SendMessage("OnMouseDown");
-		Input.mousePosition = camera.WorldToScreenPoint(new Vector3(3.5f, 2));
-		obj.SendMessage("OnMouseDrag");
+		Point(3.5f, 2);
+		obj.SendMessage("OnMouseDrag");
+		// The object is already in place while the pointer is still held.
+		Assert.Equal(new Vector3(3, 2, 0), obj.transform.position);
+		Assert.Equal("down move ", events);
 		obj.SendMessage("OnMouseUp");
 		Assert.Equal(new Vector3(3, 2, 0), obj.transform.position);
 		Assert.Equal("down move up", events);
+	}
+
+	[Fact]
+	public void Drag_keeps_its_grab_offset_over_several_moves_and_takes_a_new_one_on_each_grab()
+	{
+		Empty();
+		GameObject obj = Make("dragged", 1, 1);
+		Drag drag = obj.AddComponent<Drag>();
+		int moves = 0, ups = 0;
+		drag.ActionMoveEvent += () => moves++;
+		drag.ActionUpEvent += () => ups++;
+		// The first grab is 0.5 left of and 0.5 below the centre, so every pointer position is
+		// offset by (0.5, 0.5) until the release.
+		Point(0.5f, 0.5f);
+		obj.SendMessage("OnMouseDown");
+		Point(2.5f, 0.5f);
+		obj.SendMessage("OnMouseDrag");
+		Assert.Equal(new Vector3(3, 1, 0), obj.transform.position);
+		Point(-1.5f, 3.5f);
+		obj.SendMessage("OnMouseDrag");
+		Assert.Equal(new Vector3(-1, 4, 0), obj.transform.position);
+		obj.SendMessage("OnMouseUp");
+		// The second grab is on the centre itself, so the old offset must not carry over: a
+		// pointer at (0, 0) puts the centre at (0, 0), not at (0.5, 0.5).
+		Point(-1, 4);
+		obj.SendMessage("OnMouseDown");
+		Point(0, 0);
+		obj.SendMessage("OnMouseDrag");
+		obj.SendMessage("OnMouseUp");
+		Assert.Equal(new Vector3(0, 0, 0), obj.transform.position);
+		Assert.Equal((3, 2), (moves, ups));
 	}
 
 	[Fact]
